The report models carry five schedule frequencies in two places: tReportSched has one bool flag per frequency and tReportParam has one schedule value string per frequency. Nothing ties the two together. Any code that works with a chosen frequency has to write its own mapping from the frequency to the right flag and the right parameter field. It also has to remember to check the report's bSchedEligible and that the schedule row belongs to that report. Please let callers name a frequency once and ask these classes directly. The binary layout of stored data must stay exactly as it is.

Today the four classes are plain field bags. tReportSched carries bDaily, bWeekly, bMonthly, bQuarterly and bYearly as independent flags. tReportParam carries sSchedDayValue, sSchedWkValue, sSchedMoValue, sSchedQtrValue and sSchedYrValue, and tReport carries bSchedEligible. The same five frequencies run through both classes, but the only thing that links them is the naming pattern. A caller who holds "the user picked Monthly" has to map that choice to bMonthly in one place and to sSchedMoValue in another. The abbreviations also differ between the two classes (Daily against Day, Weekly against Wk), so a hand-written mapping is easy to get wrong.

I want a single name for a frequency that both classes understand. A small public enum in the namespace, listing Daily, Weekly, Monthly, Quarterly and Yearly, gives callers that name. Next to it go three instance methods. tReportSched gets a way to ask whether a frequency is enabled. tReportParam gets a way to fetch the schedule value for a frequency. tReport gets a way to ask whether it can be scheduled at a frequency, given its schedule row.

The main constraint is the comment at the top of tReport. MemoryPack's sequential layout serializes the public fields in declaration order, and changing that order changes the stored format. So I add no fields and no properties, because a public property with accessors could be picked up by the generator. I add only methods and a separate enum type, which MemoryPack's layout does not include. The existing fields keep their names, order, types and defaults, so the code that loads these arrays with LoadData<tReportParam> and the static tReport[] array keep working and read the same bytes.

The code suggests one alternative: replace the five bools with a flags enum, since the comment stresses that several can be true at once. That would change the serialized format and break every existing data file, so it is ruled out. The enum I add is a plain value enum for naming one frequency in a query. It does not store anything, and the independent flags stay as they are, so a schedule can still enable several frequencies at once.

For the methods I use classic switch statements with a default case that throws ArgumentOutOfRangeException naming the parameter. A cast integer that is not one of the five values then fails loudly instead of quietly returning false or null. ArgumentOutOfRangeException comes from System, which the file already imports. On tReportParam the method returns whatever the field holds, including null, which keeps the existing meaning of an unset value. I do not turn null into an empty string.

The tReport method combines three checks that callers would otherwise repeat. The report must have bSchedEligible set. The schedule row must not be null and its wReportId must equal this report's wReportId. Only then does the method ask the row whether the frequency is enabled. A row belonging to another report gives false rather than a misleading answer. Passing null is a normal case, because a report may simply have no schedule row, so it returns false and does not throw.

Take a report with wReportId 7 and bSchedEligible true, and a schedule row with wReportId 7, bWeekly true and everything else false. Today a caller must read sched.bWeekly and report.bSchedEligible by hand and compare the ids. With the change, asking about Weekly gives true and asking about Daily gives false. If the report's bSchedEligible is false, every frequency gives false. A row with wReportId 8 also gives false. For a parameter with sSchedMoValue "1" and sSchedQtrValue null, asking for Monthly returns "1" and asking for Quarterly returns null, the same values the fields hold now.

Tests should pin down each of the five frequencies in both lookup methods, because the crossed abbreviations are where a mistake would hide. They should cover the false result for a null row, a mismatched wReportId and an ineligible report, and the exception for an out-of-range enum value. A round-trip serialization test on each class would confirm that the byte output is unchanged. No comment in the file becomes false: the layout comment still holds because only methods are added.

@@ -11,6 +11,19 @@
 
 namespace JaldaLor
 {
+    /// <summary>
+    /// Names one schedule frequency; each value pairs a tReportSched flag with the matching
+    /// tReportParam schedule value field.
+    /// </summary>
+    public enum ReportSchedFrequency
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        Quarterly,
+        Yearly
+    }
+
     [MemoryPackable]
     public partial class tReport
     {
@@ -36,6 +49,17 @@
         public bool bSecured = false; // bit
         public bool bSchedEligible = false; // bit
         public bool bHasDateRange = false; // bit
+
+        /// <summary>
+        /// Returns true when this report is schedule eligible and the given schedule row, which
+        /// must belong to this report, enables the requested frequency.
+        /// </summary>
+        public bool CanScheduleAt(tReportSched sched, ReportSchedFrequency frequency)
+        {
+            if (!bSchedEligible || sched == null || sched.wReportId != wReportId)
+                return false;
+            return sched.IsEnabled(frequency);
+        }
     }
 
     [MemoryPackable]
@@ -74,6 +98,22 @@
         public string sSchedMoValue = null; // varchar
         public string sSchedQtrValue = null; // varchar
         public string sSchedYrValue = null; // varchar
+
+        /// <summary>
+        /// Returns the schedule value field that matches the given frequency; null when it is unset.
+        /// </summary>
+        public string GetSchedValue(ReportSchedFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReportSchedFrequency.Daily: return sSchedDayValue;
+                case ReportSchedFrequency.Weekly: return sSchedWkValue;
+                case ReportSchedFrequency.Monthly: return sSchedMoValue;
+                case ReportSchedFrequency.Quarterly: return sSchedQtrValue;
+                case ReportSchedFrequency.Yearly: return sSchedYrValue;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
     }
 
     [MemoryPackable]
@@ -89,6 +129,22 @@
         public bool bMonthly = false; // bit
         public bool bQuarterly = false; // bit
         public bool bYearly = false; // bit
+
+        /// <summary>
+        /// Returns the flag that matches the given frequency.
+        /// </summary>
+        public bool IsEnabled(ReportSchedFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReportSchedFrequency.Daily: return bDaily;
+                case ReportSchedFrequency.Weekly: return bWeekly;
+                case ReportSchedFrequency.Monthly: return bMonthly;
+                case ReportSchedFrequency.Quarterly: return bQuarterly;
+                case ReportSchedFrequency.Yearly: return bYearly;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
     }
 
 }
